When a run ends, the result panel shows the run in its top row with the rank hidden, and then lists the top ten for the mode, or the day's scores in daily mode. Nothing tells the player where the run they just finished landed. They cannot see whether it made the list, which row it is, or what place it took, and a low entry can sit below the visible part of the list. The panel should show the run's place in its top row, mark the run's own row in both the local and the daily list, and bring that row into view.

Today Setup always hides resultItem.rankText. In normal and expert mode it loads the stored list, appends a new Score for the run, selection-sorts by combined score, and drops index 10 when the list grows past ten. The rows are then built in a loop that knows nothing about which entry is the new one. The daily branch uploads the run and, on success, CoDisplayDailyScores builds rows from the server reply, also without any idea which row belongs to this player. The information needed to place the run exists in both paths, but it is thrown away. The sort never records where the appended entry ended up, and the daily display is never told what was uploaded.

For the local lists, the cleanest place to learn the run's position is inside the sort itself. I move the load, append, sort and trim into one method that returns the zero-based row the run took, or -1 when the trim dropped it. The run is always appended last, so its index in the working copy starts at Count - 1. On each pass, if the taken index equals the run's index, I record the run's position as the current length of the sorted list. If the taken index is lower, the run's index shifts down by one because RemoveAt closes the gap.

I track the index during the sort rather than searching the finished list afterwards. Score is probably a class, but I do not want the result to depend on that or on how it defines Equals. A reference search would break for a struct, and an equality search could land on an older entry with the same values. The selection sort keeps the earliest of equal scores because of the strict comparison, and the run is the latest. So under equal combined scores it sorts after the older entries, and tracking the index gives exactly that row.

The trim needs care. If more than ten remain, RemoveAt(10) runs. If the run sat at 10 it is gone, so the result becomes -1. If it sat past 10, which only happens when a stored list was already longer than ten, its index drops by one. Below 10 nothing changes. The sort, the stored JSON and the list that gets saved stay exactly as before. The first-run case now goes through the same sort, which on a single entry yields the same single entry. So the stored format and the leaderboard submission are untouched.

One example: the stored list holds combined scores 27010, 27005 and 16012, and the run is a win at depth 7 with chain 5. GetCombinedScore gives "27005". The working copy is [27010, 27005, 16012, 27005], and the run starts at index 3. The first pass takes index 0, so the run moves to 2. The second pass takes the older 27005 at index 0, so the run moves to 1. The third pass finds the run's 27005 at index 1 over 16012 and records position 2. Today the panel shows four ranked rows with none of them marked as the run, and an unranked top row. With the change, the top row reads "3." and the third row is tinted.

A second example: a full list of ten entries all at 28000 or above, and a loss at depth 5 with chain 3, combined 15003. The run sorts to position 10, the trim removes it, the method returns -1, the top row's rank stays hidden and no row is marked, which is the honest answer.

The row-building code is duplicated between the local loop and CoDisplayDailyScores. Both instantiate the prefab, parent it to content, place it at 640 across and 100 down plus 180 per row, call MoveToLayer with bg.SortingOrder, and set rank, score and depth texts. Since both lists now need the same marking and scrolling, I pull that into one helper that takes the row index and the score and depth texts. I pass texts instead of numbers on purpose, because the existing code only ever calls ToString on those fields, and I keep that exact form. The player text stays with each caller because it differs: a death line or a win line locally, the server's player name in daily. The local loop used to clear playerText before overwriting it in both branches, so dropping the clearing changes nothing visible.

Marking a row tints its four text meshes with a new public colour field, which a designer can adjust on the prefab. I choose colour over a separate sprite because ResultItemController only exposes the text meshes as far as this code uses it, and tk2dTextMesh has a settable colour. The top row gets its rank through a small method that sets "N." and activates rankText, or keeps it hidden for -1. That matches the numbering format the list rows already use.

For the daily list I have no ID in the reply, only the fields the rows already show. So CoUploadDailyScore now passes the uploaded depth and chain to CoDisplayDailyScores. That method looks for the first row whose playername equals the stored "username", the same value put into the upload line, and whose score and depth texts equal the run's. Comparing texts avoids assuming the numeric types the server fields deserialize to. If the server keeps only a player's best entry for the day, or two runs share name, score and depth, the first match wins or nothing is marked. That is acceptable: the run's rank then stays hidden as it is today. When there is no internet or the upload fails, CoDisplayDailyScores never runs and the rank stays hidden.

Bringing the row into view uses the scroll area after CalculateContentLength has run. The row's offset from the first row is 180 times its index. I divide that by the scrollable range, ContentLength minus VisibleAreaLength, clamp it to 0..1 and assign it to Value. When the content fits without scrolling the range is zero or negative, and I leave the scroll alone. This relies on the tk2d scroll area mapping Value linearly over that range, which is probably how it behaves and should be checked on a device with a tenth-place run, whose row sits at -1720.

Callers are unaffected. GameController instantiates the prefab and calls Setup with win, depth, maxChainedKill and the death type, and that signature stays. CoDisplayDailyScores is private and is only started from CoUploadDailyScore, so its new parameters touch no one else. The new colour field is serialized with a default, so existing prefabs keep working. The comment in Setup that says the top row shows the run without a rank becomes false and needs rewording. The comments about row placement and the JSON key move with the code they describe.

What remains the same is worth checking: the saved JSON under "highscores" plus the mode, the leaderboard submission, the login request path, the daily upload line and its encryption, and the status texts in errorText. None of those lines change meaning. The `result` local now lives once in the local branch instead of twice in its inner branches. It does not clash with the daily branch's own `result`, since that sits in the sibling else block.

Tests should pin down the returned position for: a run appended to an empty list (0); a run tying older entries (placed after them); a run that lands at index 10 of an eleven-entry list (-1 and the list saved at ten); and a run beating everything (0 with the rest shifted). For the daily path they should cover a reply containing the player's row, which must be tinted and ranked, and a reply without it, where the rank stays hidden and no row is tinted.

@@ -52,6 +52,12 @@
   Highscores highscores;
 
   /// <summary>
+  /// Tint for the list row that belongs to the run just finished, so it stands out among the
+  /// other entries.
+  /// </summary>
+  public Color ownRowColor = new Color(1f, 0.82f, 0.35f, 1f);
+
+  /// <summary>
   /// Written by CoCheckInternet and polled by CoUploadDailyScore; the done flag must be reset to
   /// false before each check starts.
   /// </summary>
@@ -433,6 +439,82 @@
   }
 
   /// <summary>
+  /// Merges the run into the stored list of the current mode, or starts the list with it when the
+  /// mode has none yet, then sorts and trims. Returns the zero-based row the run took, or -1 when
+  /// the trim dropped it.
+  /// </summary>
+  int MergeIntoHighscores(Score runScore)
+  {
+    // Scores are stored as JSON under "highscores" plus the mode name, so each mode has its own
+    // list.
+    string stored = ObscuredPrefs.GetString("highscores" + ObscuredPrefs.GetString("gameMode"));
+    if (!string.IsNullOrEmpty(stored))
+    {
+      highscores = JsonConvert.DeserializeObject<Highscores>(stored);
+    }
+    else
+    {
+      // The first run in this mode starts a list holding just this score.
+      highscores = new Highscores();
+      highscores.scores = new List<Score>();
+    }
+    highscores.scores.Add(runScore);
+
+    // Selection sort, highest combined score first: each pass takes the largest remaining
+    // entry, the strict comparison keeping the earliest of equal scores, and removes it from
+    // the working copy. Values from GetCombinedScore start with 1 or 2, so they beat the
+    // starting 0. The run was added last, so its working-copy index starts at the end and moves
+    // down whenever an entry before it is taken.
+    List<Score> unsortedScores = new List<Score>(highscores.scores);
+    List<Score> sortedScores = new List<Score>();
+    int runUnsortedIndex = unsortedScores.Count - 1;
+    int runIndex = -1;
+    for (int i = 0; i < highscores.scores.Count; i++)
+    {
+      int highest = 0;
+      int highestIndex = 0;
+      for (int j = 0; j < unsortedScores.Count; j++)
+      {
+        if (highest < unsortedScores[j].combinedScore)
+        {
+          highest = unsortedScores[j].combinedScore;
+          highestIndex = j;
+        }
+      }
+      if (highestIndex == runUnsortedIndex)
+      {
+        runIndex = sortedScores.Count;
+        runUnsortedIndex = -1;
+      }
+      else if (highestIndex < runUnsortedIndex)
+      {
+        runUnsortedIndex--;
+      }
+      sortedScores.Add(unsortedScores[highestIndex]);
+      unsortedScores.RemoveAt(highestIndex);
+    }
+
+    highscores.scores = new List<Score>(sortedScores);
+    // A saved list holds at most ten and one score is added per run, so removing the eleventh
+    // entry brings it back to ten. The run is gone if it sat there, and moves up one if it sat
+    // further down.
+    if (highscores.scores.Count > 10)
+    {
+      highscores.scores.RemoveAt(10);
+      if (runIndex == 10)
+      {
+        runIndex = -1;
+      }
+      else if (runIndex > 10)
+      {
+        runIndex--;
+      }
+    }
+
+    return runIndex;
+  }
+
+  /// <summary>
   /// Copies of the run kept for CoShare, which runs later when the share button is pressed.
   /// </summary>
   bool twitterWon;
@@ -504,7 +586,7 @@
       resultItem.playerText.SetText(LanguageManager.GetText("result.desc.lose." + deathType.ToString()));
     }
 
-    // The top row shows this run without a rank.
+    // The top row hides its rank until the run's place in a list is known.
     resultItem.rankText.gameObject.SetActive(false);
     resultItem.scoreText.SetText(maxKillChain.ToString());
     resultItem.depthText.SetText(depth.ToString());
@@ -513,62 +595,15 @@
     if (ObscuredPrefs.GetString("gameMode") != "daily")
     {
       // display highscores
-      if (!string.IsNullOrEmpty(ObscuredPrefs.GetString("highscores" + ObscuredPrefs.GetString("gameMode"))))
-      {
-        // Scores are stored as JSON under "highscores" plus the mode name, so each mode has its
-        // own list.
-        highscores = JsonConvert.DeserializeObject<Highscores>(ObscuredPrefs.GetString("highscores" + ObscuredPrefs.GetString("gameMode")));
-        int result = 1;
-        if (win)
-        {
-          result = 2;
-        }
-
-        highscores.scores.Add(new Score(result, depth, maxKillChain, int.Parse(GetCombinedScore(win, depth, maxKillChain)), deathType.ToString()));
-
-        // Selection sort, highest combined score first: each pass takes the largest remaining
-        // entry, the strict comparison keeping the earliest of equal scores, and removes it from
-        // the working copy. Values from GetCombinedScore start with 1 or 2, so they beat the
-        // starting 0.
-        List<Score> unsortedScores = new List<Score>(highscores.scores);
-        List<Score> sortedScores = new List<Score>();
-        for (int i = 0; i < highscores.scores.Count; i++)
-        {
-          int highest = 0;
-          int highestIndex = 0;
-          for (int j = 0; j < unsortedScores.Count; j++)
-          {
-            if (highest < unsortedScores[j].combinedScore)
-            {
-              highest = unsortedScores[j].combinedScore;
-              highestIndex = j;
-            }
-          }
-          sortedScores.Add(unsortedScores[highestIndex]);
-          unsortedScores.RemoveAt(highestIndex);
-        }
-
-        highscores.scores = new List<Score>(sortedScores);
-        // A saved list holds at most ten and one score is added per run, so removing the eleventh
-        // entry brings it back to ten.
-        if (highscores.scores.Count > 10)
-        {
-          highscores.scores.RemoveAt(10);
-        }
-      }
-      else
-      {
-        // The first run in this mode starts a list holding just this score.
-        highscores = new Highscores();
-        highscores.scores = new List<Score>();
-        int result = 1;
-        if (win)
-        {
-          result = 2;
-        }
-
-        highscores.scores.Add(new Score(result, depth, maxKillChain, int.Parse(GetCombinedScore(win, depth, maxKillChain)), deathType.ToString()));
-      }
+      int result = 1;
+      if (win)
+      {
+        result = 2;
+      }
+
+      // The run's row in the merged list, or -1 when it did not stay in the top ten.
+      int runIndex = MergeIntoHighscores(new Score(result, depth, maxKillChain, int.Parse(GetCombinedScore(win, depth, maxKillChain)), deathType.ToString()));
+      ShowRunRank(runIndex);
 
       string json = JsonConvert.SerializeObject(highscores);
       ObscuredPrefs.SetString("highscores" + ObscuredPrefs.GetString("gameMode"), json);
@@ -617,20 +652,9 @@
         }
       }
 
-      // Rows start 640 across and 100 down inside the scroll content and step 180 down each, so
-      // the tenth row sits at -1720.
-      int x = 640;
-      int y = -100;
       for (int i = 0; i < highscores.scores.Count; i++)
       {
-        ResultItemController row = Instantiate(resultItemPrefab).GetComponent<ResultItemController>();
-        row.transform.parent = content;
-        row.transform.localPosition = new Vector3(x, y, 101);
-        row.MoveToLayer(bg.SortingOrder);
-        row.rankText.SetText((i + 1).ToString() + ".");
-        row.playerText.SetText(string.Empty);
-        row.scoreText.SetText(highscores.scores[i].score.ToString());
-        row.depthText.SetText(highscores.scores[i].depth.ToString());
+        ResultItemController row = CreateRow(i, highscores.scores[i].score.ToString(), highscores.scores[i].depth.ToString());
 
         // Result 1 marks a loss, which shows the stored death type; wins show the current mode's
         // win line.
@@ -643,13 +667,21 @@
           row.playerText.SetText(LanguageManager.GetText("result.item.win." + ObscuredPrefs.GetString("gameMode")));
         }
 
-        y -= 180;
-      }
-
-      // Content length is recalculated only once rows exist.
+        if (i == runIndex)
+        {
+          MarkOwnRow(row);
+        }
+      }
+
+      // Content length is recalculated only once rows exist, and the run's row is then scrolled
+      // into view.
       if (highscores.scores.Count > 0)
       {
         scrollUI.CalculateContentLength(20);
+        if (runIndex >= 0)
+        {
+          ScrollToRow(runIndex);
+        }
       }
     }
     else
@@ -717,7 +749,7 @@
       yield return www;
 
       if (www.error == null)
-        StartCoroutine(CoDisplayDailyScores());
+        StartCoroutine(CoDisplayDailyScores(depth, score));
       else
         errorText.SetText(LanguageManager.GetText("error.nointernet"));
     }
@@ -731,9 +763,11 @@
 
   /// <summary>
   /// Requests the scores for the same day, fills rows with player names from the server and uses
-  /// errorText as a status line: loading, empty, failed, or cleared once rows appear.
-  /// </summary>
-  IEnumerator CoDisplayDailyScores()
+  /// errorText as a status line: loading, empty, failed, or cleared once rows appear. The first
+  /// row with the stored user name and the uploaded depth and chain counts as this run: it is
+  /// tinted, scrolled into view and its rank shown in the top row.
+  /// </summary>
+  IEnumerator CoDisplayDailyScores(int ownDepth, int ownScore)
   {
     errorText.SetText(LanguageManager.GetText("error.loading"));
 
@@ -753,25 +787,34 @@
       }
       else
       {
-        int x = 640;
-        int y = -100;
+        // The run just uploaded is looked for by the stored user name and by the score and depth
+        // texts the rows show; the first matching row counts as this run.
+        string ownName = ObscuredPrefs.GetString("username");
+        string ownScoreText = ownScore.ToString();
+        string ownDepthText = ownDepth.ToString();
+        int ownIndex = -1;
         for (int i = 0; i < scores.scores.Count; i++)
         {
-          ResultItemController row = Instantiate(resultItemPrefab).GetComponent<ResultItemController>();
-          row.transform.parent = content;
-          row.transform.localPosition = new Vector3(x, y, 101);
-          row.MoveToLayer(bg.SortingOrder);
-          row.rankText.SetText((i + 1).ToString() + ".");
+          string scoreText = scores.scores[i].score.ToString();
+          string depthText = scores.scores[i].depth.ToString();
+          ResultItemController row = CreateRow(i, scoreText, depthText);
           row.playerText.SetText(scores.scores[i].playername);
-          row.scoreText.SetText(scores.scores[i].score.ToString());
-          row.depthText.SetText(scores.scores[i].depth.ToString());
-
-          y -= 180;
-        }
+
+          if (ownIndex < 0 && scores.scores[i].playername == ownName && scoreText == ownScoreText && depthText == ownDepthText)
+          {
+            ownIndex = i;
+            MarkOwnRow(row);
+          }
+        }
+        ShowRunRank(ownIndex);
 
         if (scores.scores.Count > 0)
         {
           scrollUI.CalculateContentLength(20);
+          if (ownIndex >= 0)
+          {
+            ScrollToRow(ownIndex);
+          }
 
           errorText.SetText(string.Empty);
         }
@@ -787,6 +830,63 @@
     }
 
     yield return null;
+  }
+
+  /// <summary>
+  /// Adds one ranked row to the scroll content. Rows start 640 across and 100 down and step 180
+  /// down each, so the tenth row sits at -1720. The caller fills the player text.
+  /// </summary>
+  ResultItemController CreateRow(int index, string scoreText, string depthText)
+  {
+    ResultItemController row = Instantiate(resultItemPrefab).GetComponent<ResultItemController>();
+    row.transform.parent = content;
+    row.transform.localPosition = new Vector3(640, -100 - 180 * index, 101);
+    row.MoveToLayer(bg.SortingOrder);
+    row.rankText.SetText((index + 1).ToString() + ".");
+    row.scoreText.SetText(scoreText);
+    row.depthText.SetText(depthText);
+    return row;
+  }
+
+  /// <summary>
+  /// Tints every text of the row that belongs to the run just finished.
+  /// </summary>
+  void MarkOwnRow(ResultItemController row)
+  {
+    row.rankText.color = ownRowColor;
+    row.playerText.color = ownRowColor;
+    row.scoreText.color = ownRowColor;
+    row.depthText.color = ownRowColor;
+  }
+
+  /// <summary>
+  /// Shows the run's place in the top row in the same "N." form as the list, or keeps the rank
+  /// hidden when the run has no row in the list.
+  /// </summary>
+  void ShowRunRank(int index)
+  {
+    if (index < 0)
+    {
+      resultItem.rankText.gameObject.SetActive(false);
+      return;
+    }
+    resultItem.rankText.SetText((index + 1).ToString() + ".");
+    resultItem.rankText.gameObject.SetActive(true);
+  }
+
+  /// <summary>
+  /// Scrolls so the given row is in view, using its 180-unit offset from the first row over the
+  /// scrollable range; does nothing when the rows fit without scrolling. Call after
+  /// CalculateContentLength.
+  /// </summary>
+  void ScrollToRow(int index)
+  {
+    float scrollRange = scrollUI.ContentLength - scrollUI.VisibleAreaLength;
+    if (scrollRange <= 0f)
+    {
+      return;
+    }
+    scrollUI.Value = Mathf.Clamp01(180f * index / scrollRange);
   }
 
   public GameObject LoginRequestMenuPrefab;
